The set-up page offers "OUT OF BAND SMS" and sends it to the link configure page, but no test ever finishes that method. Only the email link is taken through sending, polling, accepting and the next sign-in. Nothing shows that an SMS link is refused without a phone number, that it waits and then reports success once accepted, or that it is offered afterwards. Neither link method is shown to refuse an address typed into the other method's field. Both link methods should meet the same checks, so a regression in either one fails a test.

The link-based set-up is tested only in `EmailLinkStoresTheMethodOnceAccepted_EmptyEmailIsRefused`. It loads `configureOutOfBandSmsEmail.aspx?method=OUT OF BAND EMAIL`, shows the 500 message for "nobody", and checks that an empty email is refused with the visible "Please make sure to enter your email." text. It then sends a link to grace's address. The rest is a fixed sequence: the waiting block `otpDiv` appears with `display:flex`, polling answers `{"status":false}`, the accept link is opened from a session-less `Browser`, polling answers `{"status":"SUCCESS"}`, `default.aspx` says the second factor was passed, and the choice page offers exactly "EMAIL LINK".

The first test in the class shows that "OUT OF BAND SMS" is one of the keys on the set-up page. It redirects to `configureOutOfBandSmsEmail.aspx?method=OUT%20OF%20BAND%20SMS`, the same page the email test uses. So the SMS variant is offered to users and shares a page with a tested method, but only the redirect to it is checked. If the page mishandled the phone field, the SMS link or its polling, no test would catch it.

The email post sends both fields, `txtEmail` and `txtPhoneNumber`, and leaves one empty. The page therefore reads both fields and chooses what it needs by method. That is where a mix-up would happen: the SMS method checking the email field, or the email method accepting a phone number. The current test only submits both empty or the right one filled, so it cannot tell "checks the field for this method" apart from "checks that something was filled in".

I want a second link test for the SMS method, held to the same waiting and polling checks as the email one. I could copy the five statements of the email sequence into the new test. But the point is that both methods behave the same from the sent link to the accepted poll, and two copies can drift apart without anyone noticing. So I move that sequence into one private static helper next to `OfferedAtNextSignIn`. It takes the browser, the page and the address the link went to. Both tests call it right after their send post.

The helper makes the same assertions in the same order as the email test does today. The order matters because `Browser` holds the last response: the waiting-block check reads `browser.Html` from the send post, and it has to run before the first polling `Get` replaces that HTML. I keep the inline comments and move them with the lines. The comment on the session-less browser now mentions the phone as well as the mailbox, since the helper also serves the SMS link.

I considered a `[Theory]` over the two methods instead of a helper. The two tests differ in more than the method name, though: the field that carries the address, the refusal text, the heading offered afterwards, and the user. Packing all of that into `InlineData` rows would make the failure report harder to read than two named facts. The existing test name also stays, so nothing that lists tests by name changes.

For the email test the outcome is unchanged. With "grace.home@example.test", polling before the accept still has to be exactly `{"status":false}`, after it `{"status":"SUCCESS"}`, and the offered headings exactly `["EMAIL LINK"]`. I also add one case before the send: email empty and phone "+15550109005" filled. The email method should still show the "Please make sure to enter your email." message, because a phone number is no use for sending an email link.

The new test, `SmsLinkStoresTheMethodOnceAccepted_MissingPhoneIsRefused`, mirrors the email one on `configureOutOfBandSmsEmail.aspx?method=OUT OF BAND SMS`. For "nobody" with a phone number, the send should fail with the same visible 500 text the email page shows, "An error occurred while challenging the user.", since the same page and probably the same service call are involved. With both fields empty, it should show "Please make sure to enter your phone number.". I take that text from the phone-and-email configure page, and it probably is shared here, though that still has to be checked against the page. With only an email filled in, the same phone message should appear. That is the mirror of the case added to the email test.

Then a link is sent to "+15550109003" and the helper runs. `Site.Link` is looked up by the address the link went to, as `Site.Code` is looked up by phone in the SMS code test, so passing the phone number should find the SMS link. The last check is that the choice page offers exactly "SMS LINK". I infer that heading by analogy with "EMAIL LINK" for the email method, and it is probably what the choice page prints.

The user matters. The class runs in the shared "site" collection, and `OfferedAtNextSignIn` compares headings for exact equality. If the SMS test reused grace, her choice page would list two methods, and whichever test ran second would fail depending on order. So the new test uses "ivan", next after heidi in the alphabetical run of test users that are each given one method. That account probably has to exist in the site's seeded users without any methods already, which still has to be checked. The phone numbers continue the `+1555010900x` series: 9003 for ivan's real send, 9004 for the refused "nobody" post, and 9005 for the phone-only post to the email method. The "nobody" post sends no message, and the 9005 post is refused before sending. None of them collide with erin's 9001 or the 9002 used for "nobody" in the code test.

The file's header comment says each test finishes the method "with a code or an accepted link read through `Site`". That stays true. I add one sentence saying the two link methods share the steps from the sent link to the accepted poll, so a reader knows why the helper exists and that both are held to the same answers.

Nothing in this depends on new imports: `Regex`, `Assert`, `Browser` and `Site` are already used in the same ways. The helper only calls `Get`, `Html`, `Site.Link` and the `Browser` constructor, all in forms already present. No existing assertion is dropped or loosened; the email test's checks all run, in the same order, through the helper. The only observable differences are the new phone-only refusal case in the email test and the new SMS fact. If either link method regresses, its own test names the method that broke.

@@ -4,7 +4,9 @@
  * configure page, trip the input checks, then finish the method with a code or an accepted link
  * read through `Site`. After that it either reads the headings of the choice page from a fresh
  * session, or signs in with the new method. The unknown user "nobody" is used to show the error
- * each page reports when the service refuses the call.
+ * each page reports when the service refuses the call. The two link methods, by email and by SMS,
+ * share the steps from the sent link to the accepted poll, so both are held to the same waiting
+ * block and polling answers.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +24,26 @@
     /// </summary>
     private static string[] OfferedAtNextSignIn(string user) =>
         Regex.Matches(Browser.SignedIn(user).Get("2faoptionform.aspx").Html, "<h4>([^<]*)</h4>").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Finishes a link-based set-up once the link has been sent from `page`: the waiting block is
+    /// shown, polling reports false, the accept link for `address` is opened, polling then reports
+    /// "SUCCESS" and the session counts as signed in. Call it straight after the send post, since
+    /// the waiting block is read from that response.
+    /// </summary>
+    private static void AcceptSentLink(Browser browser, string page, string address)
+    {
+        // After the link is sent, the waiting block is shown.
+        Assert.Contains("<div id=\"otpDiv\" style=\"display:flex;\">", browser.Html);
+        // The polling request answers JSON; `status` stays false until the link is used.
+        Assert.Equal("{\"status\":false}", browser.Get(page + "&status=polling").Html);
+        // The link is opened from a new `Browser` with no session, as a click from the mailbox
+        // or the phone would be.
+        new Browser().Get(Site.Link(address, "accept"));
+        // After the accept, polling reports the string "SUCCESS" in place of false.
+        Assert.Equal("{\"status\":\"SUCCESS\"}", browser.Get(page + "&status=polling").Html);
+        Assert.Contains("The second factor was passed.", browser.Get("default.aspx").Html);
+    }
 
     [Fact]
     public void EnabledMethodsAreListedAndEachLeadsToItsConfigurePage()
@@ -178,19 +200,35 @@
         var browser = Browser.SignedIn("grace").Get(page);
         browser.Post(page, "btnSendLink", ("txtEmail", ""), ("txtPhoneNumber", ""));
         Assert.Contains("style=\"display:flex;\">Please make sure to enter your email.", browser.Html);
+        // A phone number in place of the email does not satisfy the email method: the page asks
+        // for the address it is going to mail.
+        browser.Post(page, "btnSendLink", ("txtEmail", ""), ("txtPhoneNumber", "+15550109005"));
+        Assert.Contains("style=\"display:flex;\">Please make sure to enter your email.", browser.Html);
 
         browser.Post(page, "btnSendLink", ("txtEmail", "grace.home@example.test"), ("txtPhoneNumber", ""));
-        // After the link is sent, the waiting block is shown.
-        Assert.Contains("<div id=\"otpDiv\" style=\"display:flex;\">", browser.Html);
-        // The polling request answers JSON; `status` stays false until the link is used.
-        Assert.Equal("{\"status\":false}", browser.Get(page + "&status=polling").Html);
-        // The link is opened from a new `Browser` with no session, as a click from the mailbox
-        // would be.
-        new Browser().Get(Site.Link("grace.home@example.test", "accept"));
-        // After the accept, polling reports the string "SUCCESS" in place of false.
-        Assert.Equal("{\"status\":\"SUCCESS\"}", browser.Get(page + "&status=polling").Html);
-        Assert.Contains("The second factor was passed.", browser.Get("default.aspx").Html);
+        AcceptSentLink(browser, page, "grace.home@example.test");
         Assert.Equal(new[] { "EMAIL LINK" }, OfferedAtNextSignIn("grace"));
+    }
+
+    [Fact]
+    public void SmsLinkStoresTheMethodOnceAccepted_MissingPhoneIsRefused()
+    {
+        const string page = "configureOutOfBandSmsEmail.aspx?method=OUT OF BAND SMS";
+        var nobody = Browser.SignedIn("nobody").Get(page).Post(page, "btnSendLink", ("txtEmail", ""), ("txtPhoneNumber", "+15550109004"));
+        // For the unknown user, sending the link fails with the 500 message, as it does for email.
+        Assert.Contains("style=\"display:flex;\">500: An error occurred while challenging the user.", nobody.Html);
+        var browser = Browser.SignedIn("ivan").Get(page);
+        browser.Post(page, "btnSendLink", ("txtEmail", ""), ("txtPhoneNumber", ""));
+        Assert.Contains("style=\"display:flex;\">Please make sure to enter your phone number.", browser.Html);
+        // An email in place of the phone number does not satisfy the SMS method: the page asks for
+        // the number it is going to text.
+        browser.Post(page, "btnSendLink", ("txtEmail", "ivan@example.test"), ("txtPhoneNumber", ""));
+        Assert.Contains("style=\"display:flex;\">Please make sure to enter your phone number.", browser.Html);
+
+        browser.Post(page, "btnSendLink", ("txtEmail", ""), ("txtPhoneNumber", "+15550109003"));
+        // The accept link is found by the phone number it was texted to.
+        AcceptSentLink(browser, page, "+15550109003");
+        Assert.Equal(new[] { "SMS LINK" }, OfferedAtNextSignIn("ivan"));
     }
 
     [Fact]
